A malformed row in the level cache table goes unnoticed today. Parsing a row always answers that it succeeded, even when the row lacks columns or its id is not a number, so a mistake in the CSV gives no hint of where it is. Rows that do not have the id and the high, normal and sprite lists, or whose id is not a valid integer, should be refused as failed. An error message should say what is wrong and show the row's contents. Well-formed rows must load exactly as they do now.

ParseCSV has a bool result, and the local that holds it carries a comment saying it means the read succeeded. But that local is set to true at the top and returned at the bottom with nothing in between that could turn it false. The method therefore claims success for any row that does not blow up along the way. The cause is simply that the row is never looked at before its cells are consumed: the layout rule exists only as a sentence in the doc comment.

That matters because this table fails quietly. The loading screen asks the manager for a level's cache list and sprite list by level, and a level whose row was misread most likely just preloads the wrong things or nothing. Nobody sees an error, only assets arriving late, and the person who edited the CSV has no line to go back to. The useful moment to complain is while the raw cells are still in hand.

Take a row with the three cells 12, heroA and heroB, where the sprite column was forgotten. Under the present code ret is true, the id and the earlier lists are read, and then GetStringList is asked for a fourth cell that does not exist. What follows is up to CSVUtility: probably either a bare index exception or an empty list with true returned. With the check in place, ParseCSV returns false before the reader is even built, and the message reads: LevelCacheData row rejected, expected 4 columns (id, high, normal, sprite) but found 3, first missing is sprite: 12 | heroA | heroB.

The second case is a row with all four cells but a mistyped id, say l2, a, b, c. Today the first cell goes straight to GetInt, and whether that throws or falls back to some default is its own affair; if it falls back, the lists end up filed under a level they do not belong to. Now int.TryParse refuses the cell first, the result is false, and the message says that id "l2" is not a valid integer, followed by the same dump of the row. A number too large for an int is refused the same way, which is why I word it as not a valid integer.

I consider throwing a FormatException with that text instead. It would be harder to overlook, but the method already has a way to say that a row failed, and this table only drives preloading. One bad row should not be able to stop everything behind it from loading. Returning false alone is not enough either, since a bool cannot say which column is missing, so the text goes to the error stream at the point of refusal. I still have to check that the loader skips a row when it gets false, and that the game's runtime sends the error stream somewhere people look.

The check has to run before any cell is read, so that a refused row object keeps its initial empty lists and an untouched id rather than a half-filled mix. I keep GetInt for the actual id instead of reusing the number from TryParse, because the lists are read in sequence after it and the reader probably steps forward on each call. It also means an accepted row takes exactly the same path as before.

The column names live in one array, in reading order, and both the expected count and the name of the first missing column come from it. If someone adds a fourth list later, extending that array keeps the check and the message in step with each other. The doc comment on ParseCSV needs to describe the refusal, and the header comment gets a sentence about it as well, since a reader would otherwise assume every row is accepted.

I deliberately leave two things alone. A row with more than four cells is still accepted, because the extra cells do not disturb the four that are read and someone may keep remarks there. An empty cell in a list column also passes, as a level may well have no sprites to preload. The one thing to confirm is that the code splitting the CSV keeps trailing empty cells; if it dropped them, a row ending in an empty sprite list would arrive with three cells and be refused.

Tests should pin down that a good four-cell row returns true with its id and all three lists filled as before, and that a five-cell row does too. A three-cell row and a row with id l2 should each return false, leave the three lists empty, and write a message that names the sprite column in the first case and quotes the id in the second. A row whose last cell is an empty string should still return true.

@@ -2,7 +2,9 @@
  * Looks up the lists of asset names a level should preload, from a table keyed by level id.
  * LevelCacheData reads one CSV row into three string lists. LevelCacheDataManager is reached
  * through its static Instance and picks which list to hand out from the AssetManager cache mode.
+ * A row with missing columns or a bad id is reported on the error stream and fails to parse.
  */
+using System;
 using System.Collections.Generic;
 using PelviRio;
 
@@ -55,6 +57,9 @@
 
     public class LevelCacheData : PelviRio.CSVData
     {
+        // The columns of a row, in the order ParseCSV reads them.
+        private static readonly string[] ColumnNames = { "id", "high", "normal", "sprite" };
+
         private List<string> m_HighCacheData = new List<string>();
         private List<string> m_NormalCacheData = new List<string>();
         private List<string> m_SpriteCacheData = new List<string>();
@@ -67,11 +72,17 @@
 
         /// <summary>
         /// Columns are read in this order: id, then the high, normal and sprite lists, so the CSV
-        /// layout must match this sequence.
+        /// layout must match this sequence. Returns false, after reporting the reason, when a
+        /// column is missing or the id is not a valid integer; nothing is read from such a row.
         /// </summary>
         public override bool ParseCSV(string[] ItemData)
         {
-            bool ret = true;  //读取成功
+            bool ret = CheckRow(ItemData);  //读取成功
+            if (!ret)
+            {
+                return ret;
+            }
+
             PelviRio.CSVUtility csvutility = new PelviRio.CSVUtility(ItemData);
 
             m_Id = csvutility.GetInt;
@@ -82,5 +93,40 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Checks that the row has every column ParseCSV reads and that its id is a valid integer.
+        /// Columns beyond those are allowed and ignored.
+        /// </summary>
+        private static bool CheckRow(string[] ItemData)
+        {
+            if (ItemData.Length < ColumnNames.Length)
+            {
+                ReportRowError(ItemData, string.Format(
+                    "expected {0} columns ({1}) but found {2}, first missing is {3}",
+                    ColumnNames.Length,
+                    string.Join(", ", ColumnNames),
+                    ItemData.Length,
+                    ColumnNames[ItemData.Length]));
+                return false;
+            }
+
+            int id;
+            if (!int.TryParse(ItemData[0], out id))
+            {
+                ReportRowError(ItemData, string.Format("id \"{0}\" is not a valid integer", ItemData[0]));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the reason and the row's cells, so the row can be found in the CSV.
+        /// </summary>
+        private static void ReportRowError(string[] ItemData, string reason)
+        {
+            Console.Error.WriteLine("LevelCacheData row rejected, " + reason + ": " + string.Join(" | ", ItemData));
+        }
     }
 }
